Each free-text box in the title-block dialog is built by its own copy of the same statements. Its character limit is typed twice, once for the hint and once for the real limit, and its key, default text and handlers are wired by hand. Forgetting one gives a wrong hint or a field that is not stored properly, and two fields given the same key silently share one entry. Each field should be described once, and a repeated key should fail as soon as the dialog is built. Leftover sample texts such as "a16" should go. Layout, keys, limits and defaults must stay as they are.

The constructor has six places that build a free-text box: the revision date and names, the revision comment, the customer, the two cancellation fields and the drawing name. Each one creates an ExTextBox, sets its parent, border, length, alignment, position and size, attaches two handlers, stores a key in Tag, puts a default into d_init and appends the box to text_boxes. The masked drawing-number box does most of the same by hand. The statements barely differ, so the few values that matter are hard to pick out.

The repetition is a correctness risk as well as a matter of length, because several of these statements only work together. A box needs its Tag, its entry in d_init and its place in text_boxes. If a new field sets the first two and misses the third, it appears on screen, but the code that walks the list never handles it. If the default is missing, the key is absent from d_init. Nothing in the constructor ties the three together today.

The character limit has the same weakness. The number passed to the ExTextBox constructor only feeds the hint, while MaxLength is what limits typing. The present comment says outright that the two are kept equal, and they are kept equal only by typing them twice. For the revision fields that even takes two separate if/else pairs, one choosing 8 or 6 for the constructor and another choosing 8 or 6 for MaxLength.

Keys are the third point. They come from a mix of arithmetic and literals: revision times four plus field gives 0 to 15, the comments count down from 32 to 29, and the drawing fields use 16, 21, 25, 27 and 28. Defaults are stored through the indexer, which overwrites an existing entry without complaint. A future field that picks 28 by mistake would replace the default of the cancelled field, and both boxes would carry the same Tag.

I want one method that takes everything that varies for a free-text box and does all the wiring: CrearCaja. It receives the defaults dictionary, the key, the default text, the limit, whether the box is multiline, the alignment and the rectangle. The limit is a single argument used both for the ExTextBox constructor and for MaxLength, so the hint and the real limit cannot drift apart.

The masked box does not fit that method, because it is an ExMaskedTextBox with its own mask, insert mode and length, and it has no hover handler. The hover hint casts its sender to ExTextBox, so attaching it there would be wrong. What it shares with the others is being a keyed field. I therefore put that part in a smaller method, RegistrarCampo, which takes a TextBoxBase, and CrearCaja calls it as well. Every field then goes through the same registration whatever its control type.

RegistrarCampo stores the default with Add instead of the indexer. For today's keys the effect is the same: 0 to 15, 16, 21, 25, 27, 28 and 29 to 32 are 25 different numbers. If somebody later reuses one, Add throws an ArgumentException while the dialog is being built, which is far easier to trace than two boxes exchanging text. I could check for the key first and show a message, but this is a programming mistake and not something a user can act on.

I considered turning the whole form into a table of field descriptions and looping over it. The positions are computed from running offsets such as xpos_show, which change between sections, so a table would have to restate that arithmetic and the layout would be harder to follow. Keeping the calls where the boxes are built leaves each next to its caption. I also leave the captions alone: they are repetitive too, but they hold no key, limit or stored value, so a slip there cannot affect data.

One detail needs care. The revision comment box sets Multiline before its size, and its height of 50 only makes sense for a multiline box, since a single-line one normally adjusts its own height to the font. Setting the property after the helper returns could therefore give a different height. I pass it as an argument and set it before the size, in the order used now. For the other boxes it is false, which is already the control's default.

The customer, cancellation and drawing boxes also receive a sample text made of "a" and the key, for instance "a16". The existing comment says it is replaced as soon as a node's data is loaded into the boxes, while the stored default is the empty string. The revision boxes never had such a text and need none. I drop it, so that a box never starts out holding something that disagrees with its own default.

Take the customer field. Now it is built with limit 20 written twice, key 16, default "" and the sample "a16". Afterwards a single call passes 16, "" and 20: MaxLength is 20, the hint still reads "max 20 cars", d_init[16] is "" and the box starts empty. Its width is still 60 + 100 + 100 = 260, so it still ends flush with the caption column at 720.

Take the revision fields next. Revision 2, field 3 gets key 2 * 4 + 3 = 11, an empty default and a limit of 6, both before and after. Revision 0, field 0 gets key 0, the current date and a limit of 8, and its three name fields get the user name. The choice of default becomes one small condition, and the third field of the leftmost column still lands at (260, 110). By contrast, a hypothetical extra field with key 28 overwrites an entry silently today and would throw under the new registration.

The keys matter outside this form. The main program copies each dictionary in m_dic_tp_ied and passes the array on to the drawing reports, so both the numbers and the default texts have to stay exactly as they are. The creation order stays too, which keeps text_boxes and the tab order unchanged. The variables text_box and num_item no longer need to live across the whole constructor; num_item becomes local to the field loop. I pass the limit as an int, which ExTextBox probably declares, since every present call hands it a plain integer literal; the build will confirm that.

A test should construct the dialog with one item and check that its dictionary holds exactly those 25 keys, with the date under 0, the user name under 1 to 3, "0000/0000" under 21 and empty text elsewhere. It should also walk the ExTextBox controls and compare MaxLength with the expected 8, 6, 40, 20 or 12 for each Tag, and check that the comment boxes are multiline and 50 high. Because the constructor attaches itself to the application's main window, such a test needs a running application around it, so a manual look at the dialog is a sensible complement.

@@ -141,8 +141,6 @@
     int num_revisiones = 4;
 
     // los datos defaults para las revisiones
-    ExTextBox text_box = null;
-    int num_item = 0;
     int xxpos_show;
     // Columns run left to right from the highest revision number down to revision 0, each
     // iteration moving 100 px right.
@@ -168,80 +166,34 @@
       // Index 0 is the date field and indices 1 to 3 the name fields, in the order of carteles.
       for (int i = 0; i < num_carteles; i++)
       {
-        if (i == 0)
+        // Key = revision * 4 + field, so revision 2, field 3 gives 11; revision fields occupy keys
+        // 0 to 15.
+        int num_item = num_rev * num_revisiones + i;
+        // Eight characters for the date, six for each name.
+        int max_cars = i == 0 ? 8 : 6;
+
+        // Only the last column, revision 0, defaults to the current date and user name; other
+        // revisions start empty.
+        string defecto = "";
+        if (r == num_revisiones - 1)
         {
-          // The constructor argument only feeds the tooltip text; MaxLength below is what limits
-          // typing, and the two are kept equal.
-          text_box = new ExTextBox(8);
+          defecto = i == 0 ? str_date_now : user_name;
         }
-        else
-        {
-          text_box = new ExTextBox(6);
-        }
-        text_box.Parent = this;
-        text_box.BorderStyle = BorderStyle.FixedSingle;
-        if (i == 0)
-        {
-          text_box.MaxLength = 8;
-        }
-        else
-        {
-          text_box.MaxLength = 6;
-        }
-        text_box.TextAlign = HorizontalAlignment.Center;
 
         // Boxes sit right of the number label in 20 px steps; the third field of the leftmost
         // column lands at (260, 110).
-        text_box.Location = new System.Drawing.Point(xxpos_show + ancho_num_rev, yypos_show + alto_item * i);
-        text_box.Size = new System.Drawing.Size(ancho_item, alto_item);
-        text_box.TextChanged += t_b_TextChanged;
-        // Key = revision * 4 + field, so revision 2, field 3 gives 11; revision fields occupy keys
-        // 0 to 15.
-        num_item = num_rev * num_revisiones + i;
-        text_box.Tag = num_item;
-        text_box.MouseEnter += t_b_MouseEnter;
-
-        // Only the last column, revision 0, defaults to the current date and user name; other
-        // revisions start empty.
-        if (r == num_revisiones - 1)
-        {
-          if (i == 0)
-          {
-            d_init[num_item] = str_date_now;
-          }
-          else
-          {
-            d_init[num_item] = user_name;
-          }
-        }
-        else
-        {
-          d_init[num_item] = new string("".ToCharArray());
-        }
-        this.text_boxes.Add(text_box);
+        CrearCaja(d_init, num_item, defecto, max_cars, false, HorizontalAlignment.Center,
+          xxpos_show + ancho_num_rev, yypos_show + alto_item * i, ancho_item, alto_item);
 
       }
 
       // comentario revision
-      text_box = new ExTextBox(40);
-      text_box.Parent = this;
-      text_box.BorderStyle = BorderStyle.FixedSingle;
-      text_box.Multiline = true;
-      text_box.MaxLength = 40;
-      text_box.TextAlign = HorizontalAlignment.Center;
-
       // The comment box spans the whole 100 px column below the four field rows, at y = 70 + 80 =
       // 150.
-      text_box.Location = new System.Drawing.Point(xxpos_show, yypos_show + alto_item * (num_carteles));
-      text_box.Size = new System.Drawing.Size(ancho_desc_rev, alto_desc_rev);
-      text_box.TextChanged += t_b_TextChanged;
       // Comment keys count down from 32: revision 3 (r = 0) gets 32 and revision 0 gets 29, clear
       // of keys 0 to 15 and of the drawing keys 16 to 28.
-      num_item = 8 * num_revisiones - r;
-      text_box.Tag = num_item;
-      text_box.MouseEnter += t_b_MouseEnter;
-      d_init[num_item] = new string("".ToCharArray());
-      this.text_boxes.Add(text_box);
+      CrearCaja(d_init, 8 * num_revisiones - r, "", 40, true, HorizontalAlignment.Center,
+        xxpos_show, yypos_show + alto_item * (num_carteles), ancho_desc_rev, alto_desc_rev);
 
       col_act += ancho_revision;
       fil_act = margen + alto_cartel_revisiones;
@@ -311,11 +263,7 @@
     text_box_mask.BorderStyle = BorderStyle.FixedSingle;
     text_box_mask.Location = new System.Drawing.Point(xpos_show, ypos_show + 2 * alto_item);
     text_box_mask.Size = new System.Drawing.Size(cartel_revisiones.Width, alto_item);
-    text_box_mask.TextChanged += t_b_TextChanged;
-    num_item = 21;
-    text_box_mask.Tag = num_item;
-    d_init[num_item] = "0000/0000";
-    this.text_boxes.Add(text_box_mask);
+    RegistrarCampo(d_init, text_box_mask, 21, "0000/0000");
 
 
     // Customer, cancellation and drawing fields continue at x = 220 + 140 = 360.
@@ -334,25 +282,11 @@
 
 
 
-    text_box = new ExTextBox(20);
-    text_box.Parent = this;
-    text_box.BorderStyle = BorderStyle.FixedSingle;
-    text_box.MaxLength = 20;
-    text_box.TextAlign = HorizontalAlignment.Left;
-
-    text_box.Location = new System.Drawing.Point(xpos_show + ancho_item + ancho_num_rev, ypos_show);
     // Width 60 + 100 + 100 = 260 puts the right edge at 460 + 260 = 720, flush with the caption
     // column.
-    text_box.Size = new System.Drawing.Size(ancho_item + ancho_revision + ancho_carteles, alto_item);
-    text_box.TextChanged += t_b_TextChanged;
-    num_item = 16;
-    text_box.Tag = num_item;
-    text_box.MouseEnter += t_b_MouseEnter;
-    d_init[num_item] = new string("".ToCharArray());
-    // This text differs from the dictionary default until a node's data is loaded into the boxes,
-    // which replaces it with the stored value.
-    text_box.Text = "a" + num_item.ToString();
-    this.text_boxes.Add(text_box);
+    CrearCaja(d_init, 16, "", 20, false, HorizontalAlignment.Left,
+      xpos_show + ancho_item + ancho_num_rev, ypos_show,
+      ancho_item + ancho_revision + ancho_carteles, alto_item);
 
 
     // cancelado cliente
@@ -367,23 +301,11 @@
     cartel_revisiones.Size = new System.Drawing.Size(ancho_item, alto_item);
 
 
-    text_box = new ExTextBox(12);
-    text_box.Parent = this;
-    text_box.BorderStyle = BorderStyle.FixedSingle;
-    text_box.MaxLength = 12;
-    text_box.TextAlign = HorizontalAlignment.Left;
-
-    text_box.Location = new System.Drawing.Point(xpos_show + ancho_item, ypos_show + alto_item);
     // The two cancellation fields split 60 + 200 + 100 = 360 px into halves of 180; after the 60
     // px caption this box gets 120 px.
-    text_box.Size = new System.Drawing.Size((ancho_item + 2 * ancho_revision + ancho_carteles) / 2 - (ancho_item), alto_item);
-    text_box.TextChanged += t_b_TextChanged;
-    num_item = 27;
-    text_box.Tag = num_item;
-    text_box.MouseEnter += t_b_MouseEnter;
-    d_init[num_item] = new string("".ToCharArray());
-    text_box.Text = "a" + num_item.ToString();
-    this.text_boxes.Add(text_box);
+    CrearCaja(d_init, 27, "", 12, false, HorizontalAlignment.Left,
+      xpos_show + ancho_item, ypos_show + alto_item,
+      (ancho_item + 2 * ancho_revision + ancho_carteles) / 2 - (ancho_item), alto_item);
     // Keeps x = 360 so the drawing row can return to it after the 180 px shift.
     xxpos_show = xpos_show;
     xpos_show += (ancho_item + 2 * ancho_revision + ancho_carteles) / 2;
@@ -400,22 +322,10 @@
     cartel_revisiones.Size = new System.Drawing.Size(ancho_item + alto_item, alto_item);
 
 
-    text_box = new ExTextBox(12);
-    text_box.Parent = this;
-    text_box.BorderStyle = BorderStyle.FixedSingle;
-    text_box.MaxLength = 12;
-    text_box.TextAlign = HorizontalAlignment.Left;
-
-    text_box.Location = new System.Drawing.Point(xpos_show + ancho_item + alto_item, ypos_show + alto_item);
     // 180 - 80 = 100 px box, ending at 620 + 100 = 720.
-    text_box.Size = new System.Drawing.Size((ancho_item + 2 * ancho_revision + ancho_carteles) / 2 - (ancho_item + alto_item), alto_item);
-    text_box.TextChanged += t_b_TextChanged;
-    num_item = 28;
-    text_box.Tag = num_item;
-    text_box.MouseEnter += t_b_MouseEnter;
-    d_init[num_item] = new string("".ToCharArray());
-    text_box.Text = "a" + num_item.ToString();
-    this.text_boxes.Add(text_box);
+    CrearCaja(d_init, 28, "", 12, false, HorizontalAlignment.Left,
+      xpos_show + ancho_item + alto_item, ypos_show + alto_item,
+      (ancho_item + 2 * ancho_revision + ancho_carteles) / 2 - (ancho_item + alto_item), alto_item);
     xpos_show = xxpos_show;
 
     // drawing
@@ -431,22 +341,10 @@
 
 
 
-    text_box = new ExTextBox(20);
-    text_box.Parent = this;
-    text_box.BorderStyle = BorderStyle.FixedSingle;
-    text_box.MaxLength = 20;
-    text_box.TextAlign = HorizontalAlignment.Left;
-
     // Same geometry as the customer box two rows up, ending at x = 720.
-    text_box.Location = new System.Drawing.Point(xpos_show + ancho_item + ancho_num_rev, ypos_show + 2 * alto_item);
-    text_box.Size = new System.Drawing.Size(ancho_item + ancho_revision + ancho_carteles, alto_item);
-    text_box.TextChanged += t_b_TextChanged;
-    num_item = 25;
-    text_box.Tag = num_item;
-    text_box.MouseEnter += t_b_MouseEnter;
-    d_init[num_item] = new string("".ToCharArray());
-    text_box.Text = "a" + num_item.ToString();
-    this.text_boxes.Add(text_box);
+    CrearCaja(d_init, 25, "", 20, false, HorizontalAlignment.Left,
+      xpos_show + ancho_item + ancho_num_rev, ypos_show + 2 * alto_item,
+      ancho_item + ancho_revision + ancho_carteles, alto_item);
 
     System.Windows.Forms.Button b = new System.Windows.Forms.Button();
     b.Parent = this;
@@ -560,6 +458,45 @@
     this.ClientSize = new System.Drawing.Size(margen + ancho_lista + margen + 4 * ancho_revision + ancho_carteles + margen, margen + alto_list + margen);
     this.CenterToParent();
   }
+
+  /// <summary>
+  /// Creates a free-text box at the given rectangle and registers it as the field with the given
+  /// key.
+  /// </summary>
+  /// <param name="d_init">Defaults shared by all items, filled while the boxes are created.</param>
+  /// <param name="clave">Key of the field in the item dictionaries.</param>
+  /// <param name="defecto">Text every item starts with for this field.</param>
+  /// <param name="max_cars">Character limit, used both for typing and for the tooltip.</param>
+  /// <param name="multilinea">True for the revision comments, which wrap over several lines.</param>
+  private void CrearCaja(Dictionary<int, string> d_init, int clave, string defecto, int max_cars, bool multilinea,
+    HorizontalAlignment alineacion, int x, int y, int ancho, int alto)
+  {
+    // The constructor argument only feeds the tooltip text; MaxLength below is what limits typing.
+    ExTextBox caja = new ExTextBox(max_cars);
+    caja.Parent = this;
+    caja.BorderStyle = BorderStyle.FixedSingle;
+    // Must come before Size, because a single-line box adjusts its own height.
+    caja.Multiline = multilinea;
+    caja.MaxLength = max_cars;
+    caja.TextAlign = alineacion;
+    caja.Location = new System.Drawing.Point(x, y);
+    caja.Size = new System.Drawing.Size(ancho, alto);
+    caja.MouseEnter += t_b_MouseEnter;
+    RegistrarCampo(d_init, caja, clave, defecto);
+  }
+
+  /// <summary>
+  /// Ties a box to its key: stores the default text, sets the Tag, attaches the change handler and
+  /// adds the box to text_boxes. Add throws if two fields are given the same key.
+  /// </summary>
+  private void RegistrarCampo(Dictionary<int, string> d_init, TextBoxBase caja, int clave, string defecto)
+  {
+    d_init.Add(clave, defecto);
+    caja.Tag = clave;
+    caja.TextChanged += t_b_TextChanged;
+    this.text_boxes.Add(caja);
+  }
+
   /// <summary>
   /// Creates a new ToolTip on each entry showing the box's limit, such as "max 20 cars"; it casts
   /// the sender to ExTextBox, so it is attached only to those boxes and not to the masked box.
